Asking for the top value of an option crashes when that option is defined but its list has no entries. This affects both the global lookup and the per-series lookup, GetMaxCount and GetMaxValue. A missing option already yields the type's default value, and the file's own description promises a fallback instead of an exception, so an option with nothing in it should behave the same way. Lists that do have entries must keep giving their first entry, and missing options must keep giving the default. The comments should describe the result for an empty list correctly.

The two lookups share one weakness. GetMaxCount fetches the global list for an item type, tests it for null, and otherwise reads index 0. GetMaxValue checks that the series is defined and that its option tree holds the item type, then also reads index 0 directly. Both treat "the item exists" as if it meant "the item has at least one entry", and these are different conditions.

The gap is even written down. The comment in GetMaxCount says that a present item with an empty list makes the index throw, while the description at the top of the file says the queries return a fallback instead of throwing. That sentence speaks of unknown keys, so strictly it does not cover an empty list. Still, a caller asking for one value gains nothing from the distinction: in both cases there is no value to hand back, and only one of them ends in an exception.

Take T as int and a global item whose list is empty. Today sampleRate is a zero-length array, the null test passes it through, and sampleRate[0] raises IndexOutOfRangeException. With the new lines the array goes to a small helper that sees a length of 0 and returns default(int), which is 0. For a list holding 48 and 32, the present code returns 48 and the new code returns 48 as well, because the helper still reads the first element and does not search for a larger one.

The per-series lookup behaves the same way. With a defined series and an item whose list is empty, both ContainsKey checks succeed and the [0] after GetItems throws; afterwards the result is default(T). A series that is not defined, or an item type missing from its tree, already reaches the default(T) return at the bottom, and it still ends there, because the per-series GetList gives an empty array for those cases and the helper turns that into the default. This lets GetMaxValue drop its own copy of the key checks and leaves one statement of what "nothing listed" means.

I considered calling FirstOrDefault in both places. It would suit the per-series path, but the global GetList gives null for a missing item, and FirstOrDefault throws on a null source, so GetMaxCount would still need its separate test. A private helper that accepts null or an empty array covers both callers with one rule. I also considered making the global GetList give an empty array instead of null, but that is a public method and other code probably tests for null, so I leave its result alone.

The word Max in both names tempts one to compute a real maximum. I do not do that. The present code returns the first listed value, the lists are probably written with the highest entry first, and T has no comparison constraint, so switching to a computed maximum could change results for callers who are served correctly now. The defect here is the exception, not the choice of element.

One consequence is worth stating. default(T) for an enum is its zero member, and for a number it is zero, so a caller cannot tell an empty list from a missing item. That ambiguity already exists for missing items, so I extend the existing convention and do not invent a new signal. Whether any caller relies on catching the exception still has to be checked, though it seems unlikely. The signatures of both methods stay as they are, so existing calls compile unchanged.

Tests should pin four cases for each lookup: a missing item gives default(T), an item with an empty list gives default(T) without throwing, a one-entry list gives that entry, and a longer list gives its first entry even when a later one is larger. For the per-series lookup, an undefined series belongs there too. The comments move with the behaviour: the one in GetMaxCount that predicts a throw becomes false and has to be rewritten, and the description at the top gains a sentence on empty lists.

@@ -4,7 +4,8 @@
  * modes, and user-defined section names to types and ids. The extension methods look up per-series
  * definitions in DEFINITION_COLLECTION or global options in GLOBAL_OPTION. Each returns a fallback
  * for an unknown key, such as an empty array, null, default(T), an empty string or a preset body,
- * instead of throwing.
+ * instead of throwing. GetMaxCount and GetMaxValue treat an item whose list is empty like a missing
+ * item and return default(T) for it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -217,10 +218,10 @@
 
         internal static T GetMaxCount<T>(ItemType type)
         {
-            var sampleRate = GetList<T>(type);
-            // Returns the first listed global value, or default(T) when the item is missing. An
-            // item that is present but has an empty list makes the [0] index throw.
-            return sampleRate == null ? default(T) : sampleRate[0];
+            // Returns the first listed global value, or default(T) when the item is missing or its
+            // list is empty. The global GetList gives null for a missing item, which
+            // FirstOrFallback accepts.
+            return FirstOrFallback(GetList<T>(type));
         }
 
         internal static int GetBitRateValue(this BitRateTypes bitRate)
@@ -245,11 +246,9 @@
         internal static T GetMaxValue<T>(this ChipSeries series, ItemType type)
         {
             // Returns the first listed value for this series and item, or default(T) when either
-            // is missing.
-            if (DEFINITION_COLLECTION.ContainsKey(series) && DEFINITION_COLLECTION[series].OptionTree.ContainsKey(type))
-                return DEFINITION_COLLECTION[series].OptionTree.GetItems<T>(type)[0];
-
-            return default(T);
+            // is missing or the list is empty. The per-series GetList gives an empty array for a
+            // missing series or item, so all three cases end in the same fallback.
+            return FirstOrFallback(series.GetList<T>(type));
         }
 
         /// <summary>
@@ -305,6 +304,21 @@
             return !DEFINITION_COLLECTION.ContainsKey(series) ? ChipFamily.有錯誤 : DEFINITION_COLLECTION[series].ChipFamily;
         }
 
+        /// <summary>
+        /// Returns the first entry in listed order, which is not necessarily the greatest one.
+        /// A null or empty array has no first entry and gives default(T).
+        /// </summary>
+        /// <typeparam name="T">參數型態</typeparam>
+        /// <param name="items">The listed values; may be null or empty.</param>
+        /// <returns>The first entry, or default(T).</returns>
+        private static T FirstOrFallback<T>(T[] items)
+        {
+            if (items == null || items.Length == 0)
+                return default(T);
+
+            return items[0];
+        }
+
         internal static string GetOptionFullName(this ChipSeries series)
         {
             // An undefined series gives an empty full name.
